A damaged settings file can still break the cockpit in two ways. If an amount field such as fixkostenChatGPT holds an object or array instead of a number or text, the whole file fails to load and every setting falls back to its default. If openAICreditSince holds a number too large for a date, reading OpenAICreditSinceZeitpunkt throws, although the update-check timestamp already copes with that case. A single bad field should not cost the user everything else. A bad timestamp should behave the same in both places and never throw.

Two getters turn stored Unix seconds into a DateTimeOffset, and they guard differently. UpdateLastCheckZeitpunkt checks that the value is positive and finite. It caps the millisecond value at 253_402_300_799_000 before it calls FromUnixTimeMilliseconds. OpenAICreditSinceZeitpunkt only checks that the value is greater than zero, multiplies by 1000 and casts to long.

Any stored number whose milliseconds lie past the end of DateTimeOffset therefore reaches FromUnixTimeMilliseconds unchecked, and that method throws ArgumentOutOfRangeException. The number does not have to be absurd. openAICreditSince set to 1e15 gives 1e18 ms, which fits in a long but is far beyond the limit. A value like 1e300 overflows the cast as well.

NaN is already harmless there, because NaN > 0 is false. Infinity is not. It passes the check and the cast cannot produce a valid millisecond count.

The comment on UpdateLastCheckZeitpunkt even names the difference: "Unlike the credit timestamp". So the gap is known and simply not closed. I want one rule for both views. A value that is zero, negative, NaN or infinite means unset and gives null. A finite value past the range gives the latest time DateTimeOffset can hold.

The natural shape is a private static helper that takes the seconds and returns the nullable DateTimeOffset, with the cap kept as a named constant. Both getters then become one call each. I could copy the guarded expression into the credit getter instead. But two copies of the same bounds check are how this divergence arose, and a third timestamp added later would have to remember it again.

The helper stays private and the constant is private too. AufVorgabenZuruecksetzen enumerates public properties through reflection, so neither affects the reset, and nothing is added to the JSON. The setters stay as they are, because ToUnixTimeMilliseconds cannot fail for a valid DateTimeOffset.

For the credit view the example values work out as follows. Today 1.5 gives 1500 ms, and it still does. 0 and -3 give null, and still do. 1e15 throws today and will give 9999-12-31T23:59:59Z. For UpdateLastCheckZeitpunkt nothing changes in behaviour. Its condition UpdateLastCheck > 0 && double.IsFinite(UpdateLastCheck) is the same test the helper performs, and the cap value is identical. Its comment needs rewording, though, since "Unlike the credit timestamp" becomes false.

The second weakness is in BetragsfeldWandler.Read. The switch handles String and Number and sends everything else to string.Empty. For null and booleans that is fine, because those are single tokens and the reader is already on the whole value. For StartObject or StartArray it is not fine. The converter returns while the reader still sits on the opening token. System.Text.Json checks that a converter consumed exactly the value it was handed. When it has not, the serializer throws a JsonException.

The loader catches JsonException and returns a fresh Einstellungen. So a file like {"claudeInterval": 90, "fixkostenChatGPT": {"betrag": 20}} comes back with claudeInterval at its default of 180 and every other setting reset too. The user's file is then probably overwritten with those defaults the next time settings are saved. The comment says only that null, booleans and numbers outside the decimal range "become" empty, and says nothing of objects or arrays.

The fix is to skip the nested value before returning string.Empty. The loaded amount is then "" and the rest of the file survives. Throwing a clearer JsonException instead would give a nicer message but would still discard everything, which is the actual harm.

I use TrySkip rather than Skip. Skip throws InvalidOperationException whenever the reader is not on its final block. The loader does not catch that exception, so a crash would replace the fallback. The serializer buffers a converter's whole value before calling it, so TrySkip should always succeed here. If it ever does not, I throw a JsonException whose message says whether an object or an array was cut off and that a number or text was expected. The loader already handles that exception type. The skipping goes into its own small static method taking the reader by ref, so the switch expression keeps its current form with one extra arm.

Strings remain unvalidated on purpose. An unparseable text already yields null from Betragswert, so there is nothing to rescue there.

Edge cases I have checked are these. An empty object or empty array skips to its closing token and yields "". Nested arrays inside an object are consumed by the same skip. A number outside the decimal range still yields "" as before. Write is untouched, so a skipped field is saved back as "" the next time the file is written. That is the value the comment already describes for unusable input.

The class header should mention both tolerances, since it describes how loading and the timestamp views behave. The converter's summary gets a sentence too.

Tests should pin down several things. Deserializing a file whose fixkostenClaudeEins is an object, and another whose fixkostenChatGPT is an array, keeps neighbouring fields such as claudeInterval at their file values and yields "" for the amount. OpenAICreditSince set to 1e15 and to double.PositiveInfinity gives the capped time and null respectively, without throwing. 1.5 still maps to 1500 ms for both views, and 0 still maps to null.

@@ -6,7 +6,9 @@
  * TaktvorgabenNachziehen then lifts old polling intervals the user never changed. Money amounts
  * are stored as text through BetragsfeldWandler and turned into decimals through Betragswert.
  * Timestamps are kept as Unix seconds in doubles, and DateTimeOffset properties give a typed view
- * of them.
+ * of them. Both views treat a stored number beyond the range of DateTimeOffset as damaged instead
+ * of throwing, and an amount field holding an object or array is skipped and read as empty, so a
+ * single damaged field does not make the whole file fall back to defaults.
  */
 using System.Reflection;
 using System.Text.Json;
@@ -107,14 +109,14 @@
 
     /// <summary>
     /// Typed view of OpenAICreditSince, which is stored in seconds. The getter multiplies by 1000
-    /// and cuts off the fraction, so 1.5 becomes 1500 ms. Zero or a negative value means unset.
+    /// and cuts off the fraction, so 1.5 becomes 1500 ms. Zero, a negative value, NaN or infinity
+    /// means unset. A value past the range of DateTimeOffset, as a damaged file may hold, gives
+    /// the latest possible time instead of an exception.
     /// </summary>
     [JsonIgnore]
     public DateTimeOffset? OpenAICreditSinceZeitpunkt
     {
-        get => OpenAICreditSince > 0
-            ? DateTimeOffset.FromUnixTimeMilliseconds((long)(OpenAICreditSince * 1000))
-            : null;
+        get => ZeitpunktAusSekunden(OpenAICreditSince);
         // Null stores 0, the value the getter treats as unset. Dividing by 1000.0 keeps fractions
         // of a second.
         set => OpenAICreditSince = value is null ? 0 : value.Value.ToUnixTimeMilliseconds() / 1000.0;
@@ -125,14 +127,28 @@
     [JsonIgnore]
     public DateTimeOffset? UpdateLastCheckZeitpunkt
     {
-        // Unlike the credit timestamp, this getter also rejects NaN and infinity. It caps the
-        // value below the upper limit of DateTimeOffset, so a corrupted huge number yields the
-        // latest possible time instead of an exception from FromUnixTimeMilliseconds.
-        get => UpdateLastCheck > 0 && double.IsFinite(UpdateLastCheck)
-            ? DateTimeOffset.FromUnixTimeMilliseconds(
-                (long)Math.Min(UpdateLastCheck * 1000, 253_402_300_799_000d))
-            : null;
+        // Same rule as the credit timestamp: NaN and infinity mean unset, and a corrupted huge
+        // number yields the latest possible time instead of an exception from
+        // FromUnixTimeMilliseconds.
+        get => ZeitpunktAusSekunden(UpdateLastCheck);
         set => UpdateLastCheck = value is null ? 0 : value.Value.ToUnixTimeMilliseconds() / 1000.0;
+    }
+
+    /// <summary>
+    /// Latest Unix time in milliseconds, at whole seconds, that DateTimeOffset can hold.
+    /// </summary>
+    private const double GroessteUnixMillisekunden = 253_402_300_799_000d;
+
+    /// <summary>
+    /// Turns stored Unix seconds into a point in time. Zero, negative values, NaN and infinity
+    /// mean unset and give null. A value beyond the range of DateTimeOffset is capped to its
+    /// latest second, so a damaged file never makes a getter throw.
+    /// </summary>
+    private static DateTimeOffset? ZeitpunktAusSekunden(double sekunden)
+    {
+        if (!(sekunden > 0) || !double.IsFinite(sekunden)) return null;
+        return DateTimeOffset.FromUnixTimeMilliseconds(
+            (long)Math.Min(sekunden * 1000, GroessteUnixMillisekunden));
     }
 
     public void AufVorgabenZuruecksetzen()
@@ -262,14 +278,15 @@
 {
     /// <summary>
     /// The converter accepts both text and numbers, so files that store amounts either way still
-    /// load.
+    /// load. Any other value reads as empty, so a damaged amount never rejects the whole file.
     /// </summary>
     public override string Read(ref Utf8JsonReader reader, Type typeToConvert,
         JsonSerializerOptions options)
     {
         // A string token is taken as is, without validation. A number goes through Betragstext, so
         // 0 becomes "" and 19.999 becomes "20". Null, booleans and numbers outside the decimal
-        // range become "".
+        // range become "". An object or array is skipped whole and also becomes "", because
+        // leaving its contents unread would make the serializer reject the entire file.
         return reader.TokenType switch
         {
             JsonTokenType.String =>
@@ -278,8 +295,23 @@
                 reader.TryGetDecimal(out var zahl)
                     ? Einstellungen.Betragstext(zahl)
                     : string.Empty,
+            JsonTokenType.StartObject or JsonTokenType.StartArray =>
+                Ueberspringen(ref reader),
             _ => string.Empty
         };
+    }
+
+    /// <summary>
+    /// Moves the reader past a nested object or array and reads it as no amount. A value that is
+    /// cut off gives a JsonException naming what was found and what was expected.
+    /// </summary>
+    private static string Ueberspringen(ref Utf8JsonReader reader)
+    {
+        var art = reader.TokenType == JsonTokenType.StartObject ? "an object" : "an array";
+        if (!reader.TrySkip())
+            throw new JsonException(
+                $"An amount field holds {art} that is cut off; expected a number or a string.");
+        return string.Empty;
     }
 
     /// <summary>
